A function parameter never shows up in the readable search summary: whatever the user has set there, its text is always empty, so the summary silently leaves out a condition. Let the code that owns the input supply an optional readable text, which the parameter then reports without surrounding blanks. No text, or null, must give the empty result we have today. Interested code should be told when the text really changes. A reset must drop the text before reset listeners are notified, and a clone starts without one. Having the input control supply the text is separate work.

ShowText in SearchParameterFunction returns string.Empty unconditionally, and its comment says outright that the parameter contributes nothing to the readable summary. That is harmless while nobody uses the parameter, but once a user has set something in it, the summary describes a search with one condition fewer than the user has entered. The class offers no way around this, because the result is a constant and depends on no state at all.

The obvious idea is to build the text inside ShowText from the value or from the terms. I don't want to do that. GetTerm hands out linkedtermsCollection as it stands, and its comment warns that it holds whatever was last put into it, so text derived from it could describe something stale. The value type is SearchParameterValueFunction, and how it would read to a user is not something this class settles anywhere. Guessing a format here would put wording in the wrong place.

The input control is a better source. RtsFunctionControl already holds its parameter typed as SearchParameterFunction and subscribes to Reseted, so it can reach a public property on this class without a cast. It probably also knows what the user sees in the input. So I give the parameter a SummaryText property, empty by default, and let ShowText return it. Until some code sets the property, ShowText gives exactly the empty string it gives today, which makes this safe to bring in ahead of the control's own change.

The setter normalises its input: null becomes the empty string and surrounding blanks are trimmed. Trimming matters because a text of three spaces should count as nothing to say. Callers that join the texts of several parameters probably test for an empty string, and a blank-only entry would slip past such a test as an odd gap. Normalising on the way in also means ShowText can return the field directly and never yields null.

Take a control that assigns "  MIN 5  ". Under the present lines there is nowhere to assign it, and ShowText answers "" whatever the user did. With the property, the stored text is "MIN 5" and ShowText answers "MIN 5". Assigning "MIN 5" again changes nothing and raises nothing, because the comparison runs on the trimmed text. Assigning null afterwards brings ShowText back to "" and raises one change notification.

That notification is a plain EventHandler event, SummaryTextChanged, in the same style as the reset event the class already has. Without it, a view that displays the summary would have to poll or be told by the control separately. I raise it only on a real difference, so a control that assigns the text on every keystroke doesn't cause a refresh for a trailing blank, and a handler that writes back the same text can't loop.

Reset needs care with ordering. Today it calls base.Reset and then OnReseted. If the text survived, the summary would go on describing a condition that has just been cleared. I clear it between the two calls: after base.Reset, so that a SummaryTextChanged handler runs once the base part of the reset is done, and before OnReseted, so that a Reseted handler calling ShowText already gets "". Going through the property rather than the field means listeners learn about the clearing, while a parameter that never had a text raises no extra event. If the control's Reseted handler then assigns an empty text of its own, that is a no-op.

Two smaller points concern lifetime. The field is initialised at its declaration, not in the constructor body, because C# runs field initialisers before the base constructor; should the base constructor call a virtual member such as ShowText or Reset, the text is already a valid empty string. Clone is documented as copying the definition and not the value. The summary text describes the value, so it belongs on the same side of that line, and I extend the comment to say so. Carrying the text over would give a fresh parameter a description of something it doesn't hold.

Tests should pin down that an untouched parameter still returns "" from ShowText, that "  MIN 5  " comes back as "MIN 5", and that null and blank-only texts come back as "". They should count notifications: one for a real change, none for a repeat, one for a reset that clears a text and none for a reset with nothing to clear. One more should call ShowText from inside a Reseted handler and expect "", since that ordering is the easiest thing to break later. A clone of a parameter with a text should report "". Whether the summary view copes well with a non-empty text from this parameter still has to be checked when the control starts supplying one.

@@ -8,10 +8,16 @@
 namespace MarketManager.Ui.Search
 {
     /// <summary>
-    /// Represents a short text input box with the cabability to reset itself.
+    /// Represents a short text input box with the cabability to reset itself and to carry
+    /// an optional text for the readable summary.
     /// </summary>
     internal class SearchParameterFunction : SearchParameterBase<SearchParameterValueFunction>
     {
+        /// <summary>
+        /// Never null; initialized here so that it is already set when the base constructor runs.
+        /// </summary>
+        private string summaryText = string.Empty;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Clones the definition, like the other parameters; the value is not copied.
+        /// Clones the definition, like the other parameters; neither the value nor the
+        /// summary text describing it is copied.
         /// </summary>
         public override SearchParameterBase Clone()
         {
@@ -49,6 +56,38 @@
             return linkedtermsCollection.AsReadOnly();
         }
 
+        /// <summary>
+        /// Text this parameter contributes to the readable summary, empty by default.
+        /// Surrounding blanks are removed and null is taken as empty.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return this.summaryText; }
+            set
+            {
+                string text = (value == null) ? string.Empty : value.Trim();
+                if (text == this.summaryText)
+                {
+                    return;
+                }
+                this.summaryText = text;
+                this.OnSummaryTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Event signaling that the summary text has really changed.
+        /// </summary>
+        public event EventHandler SummaryTextChanged;
+
+        private void OnSummaryTextChanged(EventArgs e)
+        {
+            if (SummaryTextChanged != null)
+            {
+                SummaryTextChanged(this, e);
+            }
+        }
+
   
 
         /// <summary>
@@ -66,18 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Resets the parameter and drops the summary text before Reseted is raised.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
+            this.SummaryText = string.Empty;
             this.OnReseted(EventArgs.Empty);
         }
 
         /// <summary>
-        /// This parameter contributes no text to the readable summary.
+        /// Returns the summary text; as long as none is set, this parameter contributes
+        /// no text to the readable summary.
         /// </summary>
         public override string ShowText()
         {
-            return string.Empty;
+            return this.summaryText;
         }
 
     }
